This report section lists its rows and then simply stops, so a reader who wants the sum of the last column has to add it up by hand. Its sibling sections already finish with a closing total. Please end this table the same way, with a row labelled "Total" that gives the number of rows listed and the sum of the last column, formatted like the amounts above it. If an amount cannot be read as a number, the row must say how many were left out. A list with no rows should gain no total row.

The comment at the top of the file states the gap plainly: the other section writers keep a running total and add a closing row, and this one does neither. The loop takes each child of the selected node, writes its cells and moves on. The last cell goes through PDFGenerate.ConvertJE and is then forgotten, so by the time the table goes into the section there is nothing left to total.

Only the last column should be summed. It is the one whose text goes through ConvertJE, whereas the comment beside the fifth column says that value is shown as raw text and is not parsed. Adding up the fifth column would give meaning to something the file deliberately leaves alone, so its closing cell stays blank. The closing amount should go through ConvertJE as well, so it gets the same formatting as the rows above.

I sum the attribute text, not the string ConvertJE returns. That string is meant for display, and it may well carry rounding or separators I would then have to undo. The cost is that, if ConvertJE rounds, the closing figure could differ in the last digit from a hand sum of the printed values. I accept that, because the sum of the unrounded values is the more accurate one. I use decimal so that fractions such as 0.1 do not drift, and the invariant culture both to read and to write, so the result does not depend on the machine that produces the report. Thousands separators and exponents are accepted on reading.

Text that is not a number needs a decision. GetAttribute returns an empty string for a missing attribute, and a blank amount reasonably adds nothing, so it passes without remark. Text like "n/a" is different: dropping it silently would make the total look complete when it is not. Throwing would be worse, because a report that prints today might then fail over its summary. So such rows are counted, and the closing row states the count in its third cell. The existing ConvertJE call still runs first with the same text, so whatever it does with odd input, including a possible exception, is unchanged.

Take three children whose last attributes are "1200.50", "" and "99.5". Today the table gets three rows and ends. With the change the same three rows appear, followed by a row reading "Total (3)" in the second cell, nothing in the third, and ConvertJE applied to "1300.00" in the sixth. With two children holding "1200.50" and "n/a", the closing row reads "Total (2)", then "1 not included in total", and ConvertJE receives "1200.50". The count in the label covers every row listed, including those whose amount is left out.

When the node has no children I leave the table as it is. A lone total of zero under the header would be a new output for an empty list and would tell the reader nothing, so the closing row depends on at least one row having been written. A list whose amounts are all blank still gets its row, with a zero sum, because there are rows to count.

iTextSharp drops a last row that is not complete, so all six cells have to be written, blanks included. The helpers can already receive empty strings, since a missing attribute produces one, so I use them for the blanks instead of building a spanning cell by hand. The closing row uses the font call with the extra style argument to stand out. That font is state on the generator, so I set the plain one again afterwards; otherwise whatever is written next could inherit the heavier style.

The label is literal text held in a constant. The other texts come from ResourceStrings by number, and I have no number for these words, nor would I invent one. If the lookup gains suitable entries later, two constants are all that need replacing. One thing still has to be checked against real data: if a child can itself be a subtotal of its neighbours, it would be counted twice. Nothing around the loop suggests that, as each child is handled alike.

Tests should pin down the closing row for plain amounts, a blank amount and an unreadable one, checking the count, the notice and the sum each time. An empty node should give a table with no closing row. A sum such as 0.1 plus 0.2 should hand exactly "0.3" to ConvertJE, and a run under a culture with a decimal comma should give the same sum. The header comment must also change, since it would otherwise deny the total the table now has.

@@ -1,9 +1,10 @@
 /*
  * Builds a report section that lists each child of one node in globalCache.doc_temp as a six-cell
- * table row, after the same heading and name line the other section writers produce. Unlike them,
- * it keeps no running total and adds no closing row, so the table holds only the header row and
- * one row per child.
+ * table row, after the same heading and name line the other section writers produce. Like them,
+ * it keeps a running total, here of the last column, and adds a closing row. The table holds the
+ * header row, one row per child and, if there is at least one child, the closing row.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -15,6 +16,10 @@
 {
 	public class tXPSCL_New
 	{
+		// Texts of the closing row. The second one follows the number of unreadable amounts.
+		private const string TotalLabel = "Total";
+		private const string SkippedLabel = " not included in total";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate o)
 		{
@@ -42,6 +47,30 @@
 			return pdfPTable;
 		}
 
+		// Adds the amount to the total. Returns false if the text is neither blank nor a number.
+		private static bool AddAmount(string text, ref decimal total)
+		{
+			// TryParse sets the amount to zero on failure, so the total is then left as it was.
+			decimal amount;
+			bool isNumber = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+			total += amount;
+			return isNumber || text.Trim().Length == 0;
+		}
+
+		private static void AddTotalRow(PDFGenerate o, int rowCount, int skippedCount, decimal total)
+		{
+			o.SetFont(ResourceStrings.StringLookup.GetString(834), 10f, 1);
+			// An incomplete last row is dropped from the table, so all six cells are written.
+			o.AddToCell2(string.Empty);
+			o.AddToCell2_Left(TotalLabel + " (" + rowCount + ")", 1, 1);
+			o.AddToCell2_Left(skippedCount > 0 ? skippedCount + SkippedLabel : string.Empty, 1, 1);
+			o.AddToCell2(string.Empty);
+			o.AddToCell2(string.Empty);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+			// The font stays set on the generator, so the plain one is put back.
+			o.SetFont(ResourceStrings.StringLookup.GetString(834), 10f);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteXPSCL(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -58,6 +87,9 @@
 			// The query must match a node, because SelectSingleNode returns null otherwise and the
 			// loop reads ChildNodes without a check.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.GetString(88928));
+			int rowCount = 0;
+			int skippedCount = 0;
+			decimal total = 0m;
 			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 			{
 				// Each child is cast to XmlElement, so a comment or other non-element child throws
@@ -70,7 +102,17 @@
 				// This attribute is shown as raw text and is not parsed, so empty or non-numeric
 				// values pass through without error.
 				pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(1194)), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(3096))), 1, 1);
+				string amountText = xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(3096));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+				rowCount++;
+				if (!tXPSCL_New.AddAmount(amountText, ref total))
+				{
+					skippedCount++;
+				}
+			}
+			if (rowCount > 0)
+			{
+				tXPSCL_New.AddTotalRow(pdfGenerate, rowCount, skippedCount, total);
 			}
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
